The filter statistics and table shapes in the notebook results carry figures that follow from their other contents: cases removed, percentage removed, row count and column count. Today each one reads zero unless whoever fills the object also works it out. A forgotten assignment therefore yields a response that contradicts itself, such as a table with rows and a row count of zero. These figures should agree with the data they sit beside when nobody supplies them, with the percentage on a 0 to 100 scale to two decimals. Any figure that is supplied must still come back exactly as given.

FilterStatisticsDto holds four independent auto-properties. CasesBeforeFilter and CasesAfterFilter are the actual measurements, while CasesRemoved and PercentageRemoved are consequences of them. The comment above the last two says as much: they are stored, not derived, and whoever fills the object has to set them too. TableDto repeats the pattern, with RowCount and ColumnCount kept apart from Rows and Columns. An omission compiles cleanly and shows up only as a zero, and here zero is a perfectly believable answer, so nobody is alerted to it.

Take a filter object given only CasesBeforeFilter = 200 and CasesAfterFilter = 150. Under the present lines CasesRemoved reads 0 and PercentageRemoved reads 0, which says that the filter removed nothing. What I want is 50 and 25. Likewise, a TableDto with two column names and three rows, and no counts assigned, reports RowCount 0 and ColumnCount 0 today; it should report 3 and 2.

The most obvious cure is to turn the four into get-only computed properties, but that breaks things. BlockOutputExtractor builds a FilterStatisticsDto and adds tables that come from DataTableConverter, and both probably assign these members, so dropping the setters would stop them compiling. It would also take away something legitimate: a table may carry only some of its rows while RowCount states the full total, and a computed count could never express that. So the setters stay, and an assigned value has to win over a calculated one.

That means telling "never assigned" apart from "assigned zero". Comparing against 0 in the getter would confuse the two and override a caller who really means zero. I will back each of the four properties with a nullable private field. The getter returns the field if it has a value and otherwise works the figure out; the setter stores what it is given. An explicit RowCount = 0 on a table with three rows therefore still reads 0, as it does now, and the public types remain int and decimal.

The calculation happens on read, not at construction, and that matters because these objects are filled step by step. Object initializers assign members one after another, and Rows is a list that can keep growing after the table exists. A count taken once would go stale, whereas reading Rows.Count and Columns.Count at the time of the call does not depend on the order of filling. The cost is a subtraction, a division or a list count, so there is nothing worth storing.

For the percentage I take the removed count from CasesRemoved and not from a fresh subtraction. If a caller assigns CasesRemoved but leaves the percentage alone, the percentage then follows the number shown next to it. With no cases before the filter the division has no meaning, so the result is 0, which is also what an unfilled object gives today. The multiplication starts from a decimal 100, so integer division cannot cut the result short. Three cases reduced to two gives 33.33 after rounding to two places. I should still check that the extractor also uses a 0 to 100 scale, since a fraction there would leave assigned and calculated values on different footings.

If CasesAfterFilter somehow exceeds CasesBeforeFilter, the calculated removal is negative. I leave it that way instead of clamping to zero, because a filter cannot add cases and a negative figure exposes the bad input, while zero would hide it. Rows and Columns are declared non-nullable and start as empty lists, so an empty table still counts 0 and 0. Someone who forces null into either list and also leaves the count unassigned would now get an exception on reading it; that already goes against the declared types, so I accept it.

On the wire, property names, types and declaration order do not move, and the new fields are private, which the usual JSON serializers skip by default. Reading a payload that contains the four figures goes through the setters, so those values are kept. The only visible difference is for objects where a figure was never assigned: it now carries the matching value instead of 0. The two comments that describe the old arrangement become false and need rewriting, and the note at the top of the file should state the rule once for both classes.

Tests should pin down both halves of the rule. For the calculated half: 200 and 150 giving 50 and 25, three and two giving 33.33, zero cases before giving 0, and a row appended to Rows after a first read changing RowCount. For the assigned half: an explicit zero surviving on each property, a RowCount larger than the list coming back untouched, and an assigned CasesRemoved feeding an unassigned percentage.

@@ -2,6 +2,9 @@
  * Shapes of a notebook's results as plain settable classes. NotebookResultsResponse holds a list
  * of BlockOutputDto. Each block can carry its tables as TableDto entries and its case counts as a
  * FilterStatisticsDto.
+ *
+ * Figures that follow from other members (cases removed, percentage removed, row and column
+ * counts) are worked out on read until a value is assigned. An assigned value always wins.
  */
 namespace valdetor.Studio.Website.Controllers.API.DTOs;
 
@@ -47,14 +50,31 @@
 /// </summary>
 public class FilterStatisticsDto
 {
+    private int? _casesRemoved;
+    private decimal? _percentageRemoved;
+
     public int CasesBeforeFilter { get; set; }
     public int CasesAfterFilter { get; set; }
     /// <summary>
-    /// CasesRemoved and PercentageRemoved are stored, not derived from the two counts, so whoever
-    /// fills this DTO sets them too.
+    /// CasesBeforeFilter minus CasesAfterFilter, unless a value has been assigned.
     /// </summary>
-    public int CasesRemoved { get; set; }
-    public decimal PercentageRemoved { get; set; }
+    public int CasesRemoved
+    {
+        get => _casesRemoved ?? CasesBeforeFilter - CasesAfterFilter;
+        set => _casesRemoved = value;
+    }
+    /// <summary>
+    /// CasesRemoved as a percentage (0 to 100) of CasesBeforeFilter, rounded to two decimals,
+    /// unless a value has been assigned. It is 0 when there were no cases before the filter.
+    /// </summary>
+    public decimal PercentageRemoved
+    {
+        get => _percentageRemoved
+            ?? (CasesBeforeFilter == 0
+                ? 0m
+                : Math.Round(100m * CasesRemoved / CasesBeforeFilter, 2));
+        set => _percentageRemoved = value;
+    }
 }
 
 /// <summary>
@@ -62,13 +82,28 @@
 /// </summary>
 public class TableDto
 {
+    private int? _rowCount;
+    private int? _columnCount;
+
     public string TableName { get; set; } = string.Empty;
     public List<string> Columns { get; set; } = new();
     public List<string> ColumnTypes { get; set; } = new();
     public List<List<object?>> Rows { get; set; } = new();
     /// <summary>
-    /// RowCount and ColumnCount are set separately, not computed from Rows and Columns.
+    /// Number of entries in Rows, unless a value has been assigned. Assign it when Rows holds
+    /// only part of the table.
     /// </summary>
-    public int RowCount { get; set; }
-    public int ColumnCount { get; set; }
+    public int RowCount
+    {
+        get => _rowCount ?? Rows.Count;
+        set => _rowCount = value;
+    }
+    /// <summary>
+    /// Number of entries in Columns, unless a value has been assigned.
+    /// </summary>
+    public int ColumnCount
+    {
+        get => _columnCount ?? Columns.Count;
+        set => _columnCount = value;
+    }
 }
